Receivable lines only give a raw number of days overdue. To build an aged balance report (not yet due, 1–30, 31–60, 61–90, over 90 days), every screen has to redo the bucketing itself. Each receivable line should report its own aging bracket, with fixed boundaries.

`LigneCreance.JoursRetard` already gives the days overdue. It is the difference between today and `DateEcheance.Value.Date` when that date is strictly before today. Otherwise it is 0, which covers a null due date, a due date of today, and a future due date. The usual receivables view is an aged balance, though. Any code that wants one has to apply its own thresholds to that integer, and two places can easily disagree about whether day 30 or day 31 starts the second bracket. The bracket belongs with the line, next to the computation it derives from.

I will model the brackets as a small enum declared just above `LigneCreance`, in the receivables section. I will expose them as a read-only computed property, the same way `Solde` and `JoursRetard` are computed on read. An enum sorts in bracket order and groups cleanly, so a report can do `GroupBy` on it. A string label would tie the model to one display language. I will not build the bucketing on `DateEcheance` a second time. Going through `JoursRetard` keeps the due-today and no-due-date rules in one place.

The boundaries are inclusive at the top. A value of 0 or less maps to `NonEchue`, up to 30 to `Jours1A30`, up to 60 to `Jours31A60`, up to 90 to `Jours61A90`, and anything above to `PlusDe90`. `JoursRetard` never goes negative, so the `<= 0` arm simply catches 0. `NonEchue` therefore also holds lines with no due date at all. The doc comment says so, since that matches the existing rule that no due date means zero days overdue. Nothing existing changes: `Solde`, `JoursRetard` and every current property keep their values.

Tests should pin the edges relative to today. A due date 30 days ago gives `JoursRetard` 30, today a plain number and with the change `Jours1A30`. A due date 45 days ago gives 45 and `Jours31A60`. Exactly 31, 60, 61, 90 and 91 days should land in the expected brackets. A due date of today or later, and a null due date, both give 0 and `NonEchue`.

@@ -152,6 +152,17 @@
 
     // ---------------------------------------------------------------
     // CRÉANCES / IMPAYÉS — une facture non entièrement réglée
+
+    /// <summary>Tranches d'ancienneté des impayés (balance âgée), dans l'ordre croissant de retard.</summary>
+    public enum TrancheRetard
+    {
+        NonEchue,
+        Jours1A30,
+        Jours31A60,
+        Jours61A90,
+        PlusDe90
+    }
+
     public class LigneCreance
     {
         public int       FactureId   { get; set; }
@@ -172,5 +183,17 @@
         public int JoursRetard => (DateEcheance.HasValue && DateEcheance.Value.Date < DateTime.Today)
             ? (DateTime.Today - DateEcheance.Value.Date).Days
             : 0;
+        /// <summary>
+        /// Tranche de la balance âgée, déduite de JoursRetard (bornes hautes incluses) ;
+        /// NonEchue couvre aussi l'absence d'échéance.
+        /// </summary>
+        public TrancheRetard Tranche => JoursRetard switch
+        {
+            <= 0  => TrancheRetard.NonEchue,
+            <= 30 => TrancheRetard.Jours1A30,
+            <= 60 => TrancheRetard.Jours31A60,
+            <= 90 => TrancheRetard.Jours61A90,
+            _     => TrancheRetard.PlusDe90
+        };
     }
 }
